The WAP "my photos" page only ever shows the first picture category returned for the user. Someone with several albums cannot see the pictures in the others, and cannot upload into them, because the upload link always carries the first album's ID. The page should list all of the user's albums and let them open any one of them. It should also offer stepping to the previous or next album, and say plainly when an album has no pictures. With no album chosen, or an unknown one, the page should behave as it does now and show the first album.

Today Page_Load checks the posted "log" token, fetches the user's categories with bpic.GetPicCategList and, when the list is not empty, takes mpic = Plist[0]. The inline comment says so outright: only the first category is shown and any further ones are not listed. Everything after that hangs off mpic. The category is reloaded through pca.GetPicCateg(mpic.ID), its ID selects the pictures, and mpic.ID is posted as "logid" to UploadPhoto.aspx. A second or third album is therefore unreachable from this page, both for viewing and for uploading.

The page already has a pattern for carrying state in WML: every anchor except the <prev/> one wraps a go element with method="post" and postfields for "log" and, where needed, "logid". I want the chosen album to travel the same way. This page's own links back to itself will post "log" plus a new "cid" field, and Page_Load will read it next to Txtlog, in the same style. When the field is empty, the value falls back to "-1", just as Txtlog does. I am deliberately not reusing "logid" for this. On this page "logid" already means the value handed onward to UploadPhoto.aspx, MyPhotoDetail.aspx and DelPhoto.aspx. The other pages probably post back here with "log" only, so a separate field keeps their meaning untouched.

Picking the album is a short search over Plist. I compare Plist[c].ID.ToString() against the trimmed posted string and do not parse cid into a number. The ID's type is defined elsewhere and is probably numeric, but a string comparison works whatever it is and cannot throw on junk input. Junk simply matches nothing. The match index goes into current, which starts at 0, so a missing cid, "-1" or an ID that belongs to someone else leaves current at 0 and mpic = Plist[0]. That is exactly today's behaviour. Because the search only runs over the user's own list, a posted cid can never select a category outside what GetPicCategList returned for info.UserID.

Once mpic is the chosen category, the rest of the existing flow needs nothing new. GetPicCateg(mpic.ID) reloads that album, and the pictures come from its ID. The upload anchor already posts mpic.ID as "logid", so uploads now land in the album on show. I will reword that comment so it says this instead of implying there is only one album.

For the album list I can only use what the page already touches on a category, which is its ID. I have no name property I can rely on here, so each album is labelled by its position: "相册1", "相册2", and so on, after a count line "共N个相册:". The album on show is written as bracketed plain text rather than an anchor. That marks where the user is and avoids a pointless self-link. Every other album gets an anchor to MyPhoto.aspx that posts "log" with Txtlog and "cid" with that album's ID. These anchors are built the same way as the existing upload and detail anchors.

Stepping through albums one at a time is handy on a phone screen, so I also add "上一个相册" and "下一个相册" links. They post the ID of Plist[current - 1] or Plist[current + 1], and they are written only when current > 0 or current < Plist.Count - 1 respectively. With a single album neither link appears, and the list shows only "[相册1]". The order follows Plist, which is whatever order GetPicCategList returns, so the numbering is stable only as long as that order is.

An album with no pictures currently produces just the upload link and nothing else. That was less confusing when only one album was ever shown. Now that users switch into albums deliberately, an empty one should say so. I add a line after GetPicTureList that writes "这个相册还没有照片！" when tlist.Count is 0. The picture loop is unchanged and writes nothing in that case anyway.

The else branch, for users with no categories at all, stays exactly as it is. I also keep the Page_Load summary honest by describing the chosen-category behaviour and the "cid" field, and I replace the comment about only the first category being shown with one that describes the match-or-fallback rule.

An example with three albums with IDs 5, 9 and 12. Posting log only gives Txtcid "-1", no match, current 0, so album 5 is shown. That is the same as before, but now the output carries "共3个相册:[相册1] " followed by anchors for 相册2 (cid 9) and 相册3 (cid 12) and a 下一个相册 link posting 9. Posting cid "9" gives current 1, and the page shows album 9's pictures. The upload anchor posts logid 9, the list shows "[相册2]", and both the previous (cid 5) and next (cid 12) links appear. Under the present lines the same request would have shown album 5 and offered upload into 5 regardless.

Posting cid "12" gives current 2, so only the 上一个相册 link is written. Posting cid "abc" or "1000" matches nothing and falls back to album 5, with no exception. Txtcid is trimmed like Txtlog, so " 9 " also selects album 9.

A test should pin down several things. With no cid, the page selects Plist[0] and the upload "logid" equals that ID. A valid cid selects the matching album and changes the upload "logid" to it. An unknown cid falls back to the first album. The previous and next anchors appear only at the right positions. The album on show appears as plain text and not as an anchor. An empty album prints the no-pictures line. It is also worth checking that the WML stays well formed: every anchor opened in the album list and navigation is closed before the picture section begins. The upload anchor from before closes with "</anchor><br/>", and the list ends with its own "<br/>".

@@ -24,13 +24,17 @@
     BDUBLL.PicTure_BLL pic = new BDUBLL.PicTure_BLL();
 
     /// <summary>
-    /// Lists the pictures in the user's first picture category, with links to detail, delete and
-    /// upload.
+    /// Lists the pictures in one of the user's picture categories, with links to detail, delete and
+    /// upload, and links to switch between all of the user's categories. The category is chosen by
+    /// the posted "cid" field and defaults to the first category returned.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
 
         string Txtlog = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
+        // The category to show is posted as "cid" by the album links below. Without it, or when it
+        // names none of the user's categories, the first category is shown.
+        string Txtcid = string.IsNullOrEmpty(Request.Form["cid"]) ? "-1" : Request.Form["cid"].ToString().Trim();
 
         string[] str = Txtlog.Split('_');
         if (str.Length == 2)
@@ -57,9 +61,18 @@
                 Plist = bpic.GetPicCategList(info.UserID, info.UserID, null);
                 if (Plist.Count > 0)
                 {
-                    // Only the first category returned is shown. Any further categories are not
-                    // listed.
-                    mpic = Plist[0];
+                    // The category whose ID matches the posted cid is shown. Any other value falls
+                    // back to the first category returned.
+                    int current = 0;
+                    for (int c = 0; c < Plist.Count; c++)
+                    {
+                        if (Plist[c].ID.ToString() == Txtcid)
+                        {
+                            current = c;
+                            break;
+                        }
+                    }
+                    mpic = Plist[current];
                     SELSATORModel.PicCateg picCateg = new SELSATORModel.PicCateg();
                     BDUBLL.PicCateg_BLL pca = new BDUBLL.PicCateg_BLL();
                     // The category is loaded again by ID, and its ID, not mpic's, selects the
@@ -68,11 +81,50 @@
                     List<SELSATORModel.PicTure> tlist = new List<SELSATORModel.PicTure>();
                     Response.Write("<anchor>上传更多照片<go href=\"UploadPhoto.aspx\" method=\"post\">");
                     Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
-                    // The category ID is posted as "logid". UploadPhotoOK uses it as the
-                    // PicCategID of the new picture.
+                    // The ID of the category on show is posted as "logid", so an upload lands in the
+                    // album being viewed. UploadPhotoOK uses it as the PicCategID of the new picture.
                     Response.Write("<postfield name=\"logid\" value=\"" + mpic.ID + "\"/></go>");
                     Response.Write("</anchor><br/>");
+                    // Every category gets a link back to this page that posts its ID as "cid". The
+                    // category on show is written as plain text instead of a link.
+                    Response.Write("共" + Plist.Count + "个相册:");
+                    for (int c = 0; c < Plist.Count; c++)
+                    {
+                        if (c == current)
+                        {
+                            Response.Write("[相册" + (c + 1) + "]");
+                        }
+                        else
+                        {
+                            Response.Write("<anchor>相册" + (c + 1) + "<go href=\"MyPhoto.aspx\" method=\"post\">");
+                            Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
+                            Response.Write("<postfield name=\"cid\" value=\"" + Plist[c].ID + "\"/></go>");
+                            Response.Write("</anchor>");
+                        }
+                        Response.Write(" ");
+                    }
+                    Response.Write("<br/>");
+                    // Previous and next links step through the categories in list order.
+                    if (current > 0)
+                    {
+                        Response.Write("<anchor>上一个相册<go href=\"MyPhoto.aspx\" method=\"post\">");
+                        Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
+                        Response.Write("<postfield name=\"cid\" value=\"" + Plist[current - 1].ID + "\"/></go>");
+                        Response.Write("</anchor> ");
+                    }
+                    if (current < Plist.Count - 1)
+                    {
+                        Response.Write("<anchor>下一个相册<go href=\"MyPhoto.aspx\" method=\"post\">");
+                        Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\"/>");
+                        Response.Write("<postfield name=\"cid\" value=\"" + Plist[current + 1].ID + "\"/></go>");
+                        Response.Write("</anchor>");
+                    }
+                    Response.Write("<br/>");
                     tlist = pic.GetPicTureList(picCateg.ID, null);
+                    if (tlist.Count == 0)
+                    {
+                        Response.Write("<br/>这个相册还没有照片！");
+                    }
                     for (int i = 0; i < tlist.Count; i++)
                     {
                         picture = tlist[i];
